When a text is cut into chunks, every line end counts the same, and the latest one in the window wins. In hard-wrapped text with blank lines between paragraphs, a chunk often ends one or two lines into a new paragraph although a blank line sits just before it. The paragraph's opening is then processed apart from the rest. Callers should be able to ask for cuts that fall between paragraphs where one ends within reach, with today's order of preference as the fallback. Callers that do not ask must get exactly the chunks they get now.

The cutting loop takes a window of at most `limit` elements and, if text remains beyond it, looks for a good place to stop. `choose` walks backwards from the end of the window to `lower` and returns the first cut whose element satisfies a predicate and which `safe` allows. The first predicate asks whether the element is a line end, the second whether it is sentence punctuation, the third whether it is whitespace. The first kind that finds anything wins.

The weakness is in that first predicate. It sees one element at a time, so the newline that merely wraps a line and the newline that closes a blank line look identical to it. Because the walk goes latest first, the wrap newline wins whenever it comes after the blank line. For text with one paragraph per line that is harmless, but for hard-wrapped text it separates the first lines of a paragraph from the rest.

A small input shows it. Take "aaaa aaaa\n\nbbb\nccc ddd" with a limit of 16. The text has 22 elements, the window ends at 16 and `lower` is 8. Element 15 is a letter and element 14 is the newline after "bbb", so the cut is 15 and the chunks are "aaaa aaaa\n\nbbb\n" and "ccc ddd". The blank line, closed by element 10, is inside the searched range and never gets considered. With the preference on, only element 10 counts as a paragraph end, the cut becomes 11, and the chunks are "aaaa aaaa\n\n" and "bbb\nccc ddd", so the second paragraph stays whole.

I want this as an optional last parameter, off by default, and not as a new first step for everyone. Picking an earlier break makes shorter chunks and can make more of them, which probably means more work for whoever processes them, so the caller should decide. A test already calls `Split(text, 64)` and relies on the pieces joining back together; that call compiles as it stands and gets the same pieces. The one thing still to check is whether anything passes `Split` as a delegate taking a string and an int, since an extra optional parameter would stop that conversion.

To recognise a paragraph end I need context, not just the element. I could let the predicate look backwards from each line end, but a single forward pass that fills an array beside `safe` is easier to follow and plainly linear. It remembers whether a line end has been passed with nothing but whitespace since. A line end met in that state closes a blank line, so its index is marked. Lines holding only spaces or tabs therefore count as blank, which is what a reader of the text would expect. `choose` then has to hand its predicate the index instead of the string, and the three existing predicates read `characters[i]` themselves with the same tests as before.

Some line ends need care. "\r\n" is listed in the present predicate as one element, so a single Windows line end must not pass for two, and it does not, because the pass counts elements. U+2029 is the paragraph separator by definition, so it marks a paragraph end on its own without a blank line. A newline at the very start of the text closes nothing, because no line end has come before it. I move the list of line ends into one helper so that the paragraph pass and the ordinary line-end step cannot drift apart.

The search range stays as it is. A blank line in the front half of the window is still ignored, because otherwise a short heading followed by a long paragraph could yield a tiny chunk. The `safe` check also still applies, so a blank line inside a protected span is not used as a cut. If no paragraph end qualifies, `choose` returns -1 and the search goes on with line ends, punctuation and whitespace. "aaaa aaaa\nbbb ccc ddd" at 16 is cut at 10 with the preference on or off.

One boundary case deserves a thought: the window may end between the two newlines of a blank line. The first of them is not marked, since the blank line is not closed yet, so an earlier paragraph end wins if there is one in range. If there is none, the line-end step takes that very newline, and the cut still falls between the paragraphs. Both outcomes respect the request, so I add no special handling for it.

Tests should pin the first example with the preference both off and on, the same text with "\r\n" and with spaces on the blank line, and a lone U+2029. One more should show that wrapped text without blank lines gives equal chunks either way, and another that concatenating the chunks returns the input when paragraphs are preferred. The header comment describes the order of breaks, so it has to mention the new first step as well.

@@ -1,9 +1,10 @@
 /*
  * Cuts text into chunks of about limit text elements, counting grapheme clusters rather than
  * UTF-16 units. A break is sought first at a line end, then after sentence punctuation, then at
- * whitespace, and never inside spans reported as literals or email addresses. Join puts translated
- * chunks back together using the whitespace that separated the source pieces. StartsParagraph
- * tells whether that whitespace holds a line break.
+ * whitespace, and never inside spans reported as literals or email addresses. On request, the end
+ * of a paragraph is sought before any of these. Join puts translated chunks back together using
+ * the whitespace that separated the source pieces. StartsParagraph tells whether that whitespace
+ * holds a line break.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +14,18 @@
  /// Index 0 is never a paragraph start.
  /// </summary>
  public static bool StartsParagraph(int index,IReadOnlyList<string> pieces)=>index>0&&(pieces[index-1].Reverse().TakeWhile(char.IsWhiteSpace).Concat(pieces[index].TakeWhile(char.IsWhiteSpace))).Any(c=>c is '\n'or'\r'or'\u0085'or'\u2028'or'\u2029');
- public static IEnumerable<string> Split(string text,int limit=1800){
+ /// <summary>
+ /// Cuts text into consecutive chunks that give the text back when concatenated.
+ /// </summary>
+ /// <param name="text">The text to cut.</param>
+ /// <param name="limit">
+ /// Text elements per chunk; only a protected span can make a chunk longer.
+ /// </param>
+ /// <param name="preferParagraphs">
+ /// Cut after a blank line or a paragraph separator when one ends in the back half of the window,
+ /// even if a later line end would make a longer chunk.
+ /// </param>
+ public static IEnumerable<string> Split(string text,int limit=1800,bool preferParagraphs=false){
   if(limit<=0)throw new ArgumentOutOfRangeException(nameof(limit));
   int[] positions=StringInfo.ParseCombiningCharacters(text);
   // Maps each element's UTF-16 start to its element index, plus the text length to the count, so
@@ -27,19 +39,23 @@
   // safe[i] false means a cut before element i would fall inside a protected span; the span edges
   // stay safe.
   bool[] safe=Enumerable.Repeat(true,characters.Length+1).ToArray();foreach(var literal in unbreakable)for(int i=literal.Start+1;i<literal.End;i++)safe[i]=false;
+  // Indexed by element, not by cut: the cut belonging to paragraphEnds[i] is i+1.
+  bool[] paragraphEnds=preferParagraphs?ParagraphEnds(characters):Array.Empty<bool>();
   for(int start=0;start<characters.Length;){
     int end=Math.Min(start+limit,characters.Length);
     if(end<characters.Length){
       // Preferred breaks are sought only in the back half of the window: with limit 1800 from
-      // start 0, cuts 901 to 1800 are tried, latest first.
+      // start 0, cuts 901 to 1800 are tried, latest first. One kind of break is tried at all of
+      // them before the next kind, so an earlier paragraph end beats a later line end.
       int lower=Math.Max(start+limit/2,start+1);
-      int choose(Func<string,bool> predicate){
-        for(int i=end-1;i>=lower;i--)if(safe[i+1]&&predicate(characters[i]))return i+1;
+      int choose(Func<int,bool> predicate){
+        for(int i=end-1;i>=lower;i--)if(safe[i+1]&&predicate(i))return i+1;
         return -1;
       }
-      int chosen=choose(c=>c is "\n"or"\r"or"\r\n"or"\u0085"or"\u2028"or"\u2029");
-      if(chosen<0)chosen=choose(c=>c.Length==1&&".!?。！？".Contains(c[0]));
-      if(chosen<0)chosen=choose(c=>c.All(char.IsWhiteSpace));
+      int chosen=preferParagraphs?choose(i=>paragraphEnds[i]):-1;
+      if(chosen<0)chosen=choose(i=>IsLineEnd(characters[i]));
+      if(chosen<0)chosen=choose(i=>characters[i].Length==1&&".!?。！？".Contains(characters[i][0]));
+      if(chosen<0)chosen=choose(i=>characters[i].All(char.IsWhiteSpace));
       // With no preferred break, the cut falls at the hard limit.
       if(chosen>=0)end=chosen;
     }
@@ -54,6 +70,21 @@
     yield return text[from..to];
     start=end;
   }
+ }
+ private static bool IsLineEnd(string element)=>element is "\n"or"\r"or"\r\n"or"\u0085"or"\u2028"or"\u2029";
+ // Marks each line end that closes a blank line, and each U+2029, which ends a paragraph alone.
+ private static bool[] ParagraphEnds(string[] elements){
+  var ends=new bool[elements.Length];
+  // True while only whitespace has followed the last line end, so "\n \n" counts as a blank line.
+  bool blank=false;
+  for(int i=0;i<elements.Length;i++){
+   if(IsLineEnd(elements[i])){
+    ends[i]=blank||elements[i]=="\u2029";
+    blank=true;
+   }
+   else if(!elements[i].All(char.IsWhiteSpace))blank=false;
+  }
+  return ends;
  }
  public static string Join(IReadOnlyList<string> outputs,IReadOnlyList<string> source,ISet<int> accepted){
   static bool Bullet(string p)=>Regex.IsMatch(p,@"^\s*[-•*][ \t]");
